Every Color Wash fade can take part of the panel all the way to black, or close to it. Right-to-left and top-to-bottom start at zero, the center fades reach zero at the centre or at the edges, and a one-column or one-row buffer goes completely dark under center-off. Users often want a softer wash where the faded side only dims to a chosen level, such as 40% of full brightness. Add a minimum-brightness setting, as a percentage. It must be saved with the effect's other parameters, and existing effects must render exactly as they do now.

Today Render builds one HSV value from buffer.GetHSV(0) for each pixel. It then scales hsv.value by a horizontal factor and a vertical factor, picked by e_Horizontal_Fade and e_Vertical_Fade. The two factors multiply, so with both fades on the darkest corner is the product of both. Several cases bottom out at zero. right_to_left multiplies by x / numColumns, so column 0 is black. top_to_bottom does the same for row 0. center_off multiplies by |w - x| / w, which is zero at the centre column. A one-column buffer has w equal to zero, and the guard there gives zero outright. The effect has no setting that stops a fade before it reaches black.

The fix is a third parameter: the fade floor, as a whole percentage from 0 to 100 of the unfaded value. Every pixel keeps at least that share of the original brightness. An int percentage fits how people think of brightness, and it writes cleanly into the parameter string. A double fraction would bring culture-dependent decimal separators into the saved text, and that is not worth the trouble.

For the maths I want a straight blend between the faded and unfaded values. The result should be floor times the original plus (1 − floor) times the faded value, so a pixel at factor f ends up at v·(floor + (1 − floor)·f). I apply it after both switch statements, as hsv.value += floorFraction * (hsvTemp.value - hsv.value). This leaves the existing switch code alone, and the floor works on the combined horizontal-and-vertical factor rather than on each axis. That matters. If I put the floor inside each case, a corner with both fades would get floor squared, which breaks the promise that no pixel drops below the floor.

I also thought about pulling the factors into a local "fade" variable, multiplying them together, and scaling hsv.value once at the end. That changes floating-point evaluation order from (v·a)·b to v·(a·b), and the last bit could differ from today's output. Keeping the multiplications where they are and guarding the blend with floorFraction > 0 means a floor of 0 runs exactly the same operations as now. Existing sequences render bit for bit the same. The compound += also fits how the file already updates hsv.value with *= and double right-hand sides.

Here are two worked examples with value 1 and width 4. Under left_to_right the columns now come out as 1, 0.75, 0.5 and 0.25. With a floor of 40 they become 0.4 + 0.6·f, which gives 1, 0.85, 0.7 and 0.55. Under right_to_left the columns are 0, 0.25, 0.5 and 0.75 today, and with a floor of 40 they become 0.4, 0.55, 0.7 and 0.85. A one-column buffer under center_off goes from 0 to 0.4. A floor of 100 turns every fade into a flat wash at the original value, which is a sensible limit rather than an error.

Persistence goes through Parms2String and String2Parms. I append the floor as a third field after the two enum names, joined with parmsep in the same way. String2Parms already calls ResetParms first and checks parms.Length before each field, and that design fits this. A stored string with only two fields leaves the floor at the default 0 that ResetParms sets, so every effect saved before this change loads and renders as before. The only difference for saved data is that new strings carry a trailing number. Readers that split on parmsep and look only at the first two fields still get what they got before.

Parsing the third field uses int.TryParse. A failed parse writes 0 into the out variable, which matches the enum fields' habit of falling back to their zero member. Here that zero is also the "no floor" default, so bad text means the fades behave as they do today. I clamp to 0..100 as the value is parsed, so "150" stores 100 and "-5" stores 0. I also clamp again in Render when I work out floorFraction. The property is a plain auto-property that other code can set directly, and I would rather not add a setter that quietly rewrites what a caller assigns. The Render clamp keeps an out-of-range value from pushing pixels above the original or flipping the blend.

ResetParms has to set the new field to 0 explicitly. That keeps the defaults in one place, and String2Parms depends on it for short strings. ResetState has no state and needs nothing. ImportParms only maps the xLights 3 fade checkboxes. That source has no matching setting, so I leave the floor out of the import. Since ImportParms resets nothing, an imported effect keeps whatever floor it already had, which is the same way it treats the two fade fields.

Some comments become wrong and need fixing. The note on the horizontal center_on case says a one-column buffer "goes dark under center_off". With a floor that is only true at 0, so I reword it to say it drops to the floor. The comment above the switches says the factors multiply and full leaves the value unchanged. I extend it to say the floor is applied afterwards to the combined result. The remarks that left_to_right never reaches zero and right_to_left stops short of 1 describe the factors themselves, and they stay true.

I am deliberately not fixing the uneven spans. left_to_right ends at 0.25 rather than 0 on a width-4 panel, and right_to_left never reaches 1. Changing those would alter the output of every existing effect that uses them, which is a different task with its own compatibility cost. The floor sits on top of whatever the factors produce.

A test should pin down several cases. A two-field string leaves the floor at 0. "full|full|40" (with the real separator) parses to 40, out-of-range numbers clamp, and text that is not a number gives 0. Parms2String round-trips all three values. For rendering, a floor of 0 should give the same output as today for every horizontal and vertical combination. A floor of 40 on a width-4 right_to_left panel should give 0.4, 0.55, 0.7 and 0.85 times the input value. A one-column center_off buffer with a floor of 40 should come out at 0.4 of the input rather than black. A corner where both fades are zero should still sit at exactly the floor and not at its square.

@@ -26,6 +26,14 @@
         public ColorWashVertical e_Vertical_Fade { get; set; }
 
         /// <summary>
+        /// e_Fade_Floor is the lowest brightness a fade may reach, as a percentage (0-100) of the
+        /// unfaded value. It applies to the combined horizontal and vertical fade, so no pixel
+        /// drops below it. 0 leaves the fades as they are; 100 turns every fade into a flat wash.
+        /// Values outside the range are clamped when parsed and when rendered.
+        /// </summary>
+        public int e_Fade_Floor { get; set; }
+
+        /// <summary>
         /// Member names are what Parms2String saves and String2Parms parses, so renaming a member
         /// breaks stored strings. The first member is also what a failed TryParse yields.
         /// </summary>
@@ -39,7 +47,8 @@
         {
             return
                 e_Horizontal_Fade + parmsep +
-                e_Vertical_Fade;
+                e_Vertical_Fade + parmsep +
+                e_Fade_Floor;
         }
 
         // Sets the parameter values from the provided parmString
@@ -61,6 +70,14 @@
                 ColorWashVertical temp;
                 Enum.TryParse(parms[1], out temp);
                 e_Vertical_Fade = temp;
+            }
+            if (parms.Length > 2)
+            {
+                int temp;
+                // A failed parse writes 0, which is also the default, so unknown text means no
+                // floor and the fades render as they always have.
+                int.TryParse(parms[2], out temp);
+                e_Fade_Floor = Math.Max(0, Math.Min(100, temp));
             }
         }
 
@@ -91,6 +108,7 @@
             // Define initial parm values for this effect
             e_Horizontal_Fade = ColorWashHorizontal.full;
             e_Vertical_Fade = ColorWashVertical.full;
+            e_Fade_Floor = 0;
         }
 
         #endregion
@@ -117,6 +135,9 @@
             // below then skip the division.
             double h = ((numRows - 1) / 2.0);
             double w = ((numColumns - 1) / 2.0);
+            // Share of the unfaded value that every pixel keeps, whatever the fade factors give.
+            // Clamped again here because the property can be set directly.
+            double floorFraction = Math.Max(0, Math.Min(100, e_Fade_Floor)) / 100.0;
 
             for (int x = 0; x < numColumns; ++x)
             {
@@ -125,7 +146,8 @@
                     HSVValue hsv = hsvTemp;
 
                     // The horizontal and vertical factors multiply, so combined fades compound.
-                    // full matches no case and leaves the value unchanged.
+                    // full matches no case and leaves the value unchanged. The fade floor is
+                    // applied afterwards to the combined result, not to each factor.
                     switch (e_Horizontal_Fade)
                     {
                         case ColorWashHorizontal.left_to_right:
@@ -134,7 +156,7 @@
                             break;
                         case ColorWashHorizontal.center_on:
                             // With w == 0 the factor is 1, so a one-column buffer stays at full
-                            // value here and goes dark under center_off.
+                            // value here and drops to the fade floor under center_off.
                             hsv.value *= 1 - (w == 0 ? 0 : Math.Abs(w - x) / w);      // center fade out
                             break;
                         case ColorWashHorizontal.center_off:
@@ -161,6 +183,11 @@
                             hsv.value *= ( 1.0 - (1.0 * y / numRows) );      // lower adjusted up fading
                             break;
                     }
+                    // Lift the faded value toward the unfaded one so that no pixel falls below the
+                    // floor: the result is v * (floor + (1 - floor) * factor). With a floor of 0
+                    // nothing is added and the fades are exactly as before.
+                    if (floorFraction > 0)
+                        hsv.value += floorFraction * (hsvTemp.value - hsv.value);
                     buffer.SetHSV(x, y, hsv);
                 }
             }
